The backend screen stores its actions as bare unsigned numbers in the action combo box tags (0, 1, 2) and turns them back into numbers by parsing `Tag.ToString()`. That parsing is repeated in save and in both selection handlers. The user-list handler even reuses its user-item variable to hold the action item, and the logout branch listens for a code 99 that exists nowhere else. The user-list placeholder uses an int tag while real entries are parsed as unsigned.

The actions should be defined once, with readable names, and each selection should be read in a single consistent way. Adding or renaming an action must not require hunting down matching numbers in three handlers. What the screen does for every action must stay exactly as it is now.

Today the action list is filled with three ComboBoxItems whose Tag values are 0u, 1u and 2u. Those numbers mean create, edit and delete only because three other places agree on it. `save`, `ComboBox_BackendActions_SelectionChanged` and `ComboBox_BackendUserList_SelectionChanged` each declare a local `UInt32 eActionMode = 0`, cast the selected item, and run `UInt32.Parse(Tag.ToString())`. Each then switches on literal numbers. The `e` prefix on that local suggests an enumeration was meant, but none exists, and the number 99 in the action handler's logout case is not tied to anything.

The user side repeats the same pattern. Both `save` and the user-list handler read the selected user entry and parse its Tag into a `UInt32` with the same null check. The user-list handler then reassigns `comboBoxItemSelectedUser` to the action combo box's selected item, so one variable means two different things within a few lines. A comment had to be written just to warn about that.

The root cause is that the meaning of an action lives only in scattered literals. Nothing stops one handler from being updated while another is not, and the compiler cannot help. Suppose someone swaps the order of edit and delete in `initActionList` but forgets the user-list handler. The delete item would then open the edit control, and nothing would flag it.

I want a private nested enum, `eBackendAction`, backed by `uint`. Its members are `CREATE_USER = 0`, `EDIT_USER = 1`, `DELETE_USER = 2` and `LOGOUT = 99`. The upper-case, underscore style matches `eMode.EDIT_USER` and `eMode.DELETE_USER`, which the file already uses. The explicit values keep the numbers the screen has always used, so anyone reading old notes or comments still finds the same codes. `LOGOUT` stays because the action handler already has a logout branch, and I do not remove a path just because nothing reaches it today. Its member comment says plainly that no item carries it.

The action items will carry the enum value itself as their Tag. Reading it back becomes a type check and a cast instead of a string round trip. I put that in one helper, `getSelectedAction`, which returns `CREATE_USER` when nothing is selected or the Tag is not an `eBackendAction`. This keeps the current fallback. Previously a missing selection left `eActionMode` at 0, which was create in the action handler and "no follow-up" in `save`.

A second helper, `getSelectedUserId`, takes over the duplicated user-id read. I deliberately keep `UInt32.Parse(Tag.ToString())` inside it rather than casting. The entries are tagged with `uUser.ID`, whose declared type probably lives in the user library, and parsing the string form works whatever integer type it is. Changing that would be a separate concern from naming the actions.

I consider keeping the numbers and adding named constants instead of an enum. An enum is better here because the switches then get real case labels, the Tag carries a typed value, and `switch` over the enum reads the same as the `eMode` values used next to it. I also consider storing the enum through a string Tag so the existing parse lines could stay. That would keep the fragile round trip, which is exactly what the change is meant to remove.

Consider the edit item. Today its Tag is 1u, `ToString()` gives "1", parsing yields 1, and `case 1` in the action handler clears the action area and rebuilds the user list. Afterwards its Tag is `eBackendAction.EDIT_USER`. `getSelectedAction` returns that member, and `case eBackendAction.EDIT_USER` takes the same branch with the same three statements. Choosing the placeholder entry gives a user id of 0 before and after. Before, it came from an int 0 parsed via "0". Afterwards the Tag becomes 0u, the helper still parses "0", and `userExists(0)` decides just as it does now.

In `save`, the edit follow-up still needs the selected ComboBoxItem itself, because it writes the refreshed `oUserSelected.Name` into that item's Content. So the branch keeps the cast of `SelectedItem` for the item and takes the id from `getSelectedUserId`. The delete follow-up only changes its case label. Creation still has no follow-up, and the comment saying so loses its reference to "mode 0".

The user-list handler gets noticeably shorter. The id comes from the helper, and the switch reads `this.getSelectedAction()` directly. That removes the reused variable and its warning comment. Delete still maps to `eMode.DELETE_USER`, and edit or anything else still maps to `eMode.EDIT_USER`. The summary above the method mentions "code 2" and "code 1", and I rewrite it in terms of the named actions so it stays true.

Several comments become false and need mending. The `initActionList` summary describes unsigned codes that handlers "parse back". The action handler's comments describe the "1u" parse example and the fallback "which leaves the mode at 0". The `initUserList` comment explains that the placeholder's Tag is an int rather than a uint. Each is reworded to describe the typed tags and the helpers.

There is one edge to watch. `initActionList` creates the create item with `IsSelected = true`. Adding it can raise the action handler while `_initialized` is already true. That path now reads `CREATE_USER` through the helper and builds the creation control, exactly as the parsed 0 did. The only behaviour that differs at all concerns an action Tag that is not one of the enum values. The old code would throw on an unparsable string, while the helper falls back to creation. Since only `initActionList` sets those tags, no caller can observe this. The login screen constructs the backend with username, password and connection, and that constructor is untouched.

A test should confirm that each of the three action items routes to the same view as before. Create shows the creation control with the user list hidden. Edit and delete show an empty action area with a rebuilt list whose first entry, the placeholder, is selected. A test should also confirm that selecting a real user under delete yields a `Uc_Backend_User` in delete mode, while under edit it yields edit mode. After a successful edit save, the selected entry's text should match the stored name. After a delete save, the list should be rebuilt with the placeholder selected.

@@ -52,6 +52,23 @@
         private Boolean     _initialized    = false;
 
         /// <summary>
+        /// The actions the action combo box offers. Each item's Tag holds one of these values, so
+        /// save and the selection handlers read the action back without parsing text. The numeric
+        /// values keep the codes the screen has always used.
+        /// </summary>
+        private enum eBackendAction : uint
+        {
+            /// <summary>Create a new user; also the fallback when nothing is selected.</summary>
+            CREATE_USER = 0,
+            /// <summary>Edit the user chosen in the user list.</summary>
+            EDIT_USER   = 1,
+            /// <summary>Delete the user chosen in the user list.</summary>
+            DELETE_USER = 2,
+            /// <summary>Leave the backend; no item of the action list carries it.</summary>
+            LOGOUT      = 99
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Uc_Backend(String pUsername, String pPassword, SQLiteConnection pDbConnection)
@@ -108,24 +125,24 @@
             this.initActionList();
         }
         /// <summary>
-        /// Fills the action combo box. Each item's Tag is an unsigned code that save and the
-        /// selection handlers parse back: 0 for create, 1 for edit, 2 for delete. The create item
+        /// Fills the action combo box. Each item's Tag is the eBackendAction it stands for, which
+        /// save and the selection handlers read back through getSelectedAction. The create item
         /// starts selected, matching the creation control the constructor puts in the action area.
         /// </summary>
         private void initActionList()
         {
             // Option/Case: 1.0
-            ComboBoxItem comboBoxItemOfOption10 = new ComboBoxItem { Tag = 0u, Content = lantetra.Properties.Resources.text_create_user, IsSelected = true };
+            ComboBoxItem comboBoxItemOfOption10 = new ComboBoxItem { Tag = eBackendAction.CREATE_USER, Content = lantetra.Properties.Resources.text_create_user, IsSelected = true };
 
             this.ComboBox_BackendActions.Items.Add(comboBoxItemOfOption10);
 
             // Option/Case: 1.1
-            ComboBoxItem comboBoxItemOfOption11 = new ComboBoxItem { Tag = 1u, Content = lantetra.Properties.Resources.text_edit_user };
+            ComboBoxItem comboBoxItemOfOption11 = new ComboBoxItem { Tag = eBackendAction.EDIT_USER, Content = lantetra.Properties.Resources.text_edit_user };
 
             this.ComboBox_BackendActions.Items.Add(comboBoxItemOfOption11);
 
             // Option/Case: 1.2
-            ComboBoxItem comboBoxItemOfOption12 = new ComboBoxItem { Tag = 2u, Content = lantetra.Properties.Resources.text_delete_user };
+            ComboBoxItem comboBoxItemOfOption12 = new ComboBoxItem { Tag = eBackendAction.DELETE_USER, Content = lantetra.Properties.Resources.text_delete_user };
 
             this.ComboBox_BackendActions.Items.Add(comboBoxItemOfOption12);
         }
@@ -160,35 +177,21 @@
             // Action specific handling
             if (this.cc_action.Content is lantetra.lib.interfaces.ISaveable)
             {
-                // Get action mode from combo-box.
-                UInt32 eActionMode = 0;
-
-                // The selected action's Tag is parsed through its string form. With no selection
-                // the mode stays 0, which has no follow-up below.
-                ComboBoxItem comboBoxItemActionSelected = (ComboBoxItem)ComboBox_BackendActions.SelectedItem;
-                if (comboBoxItemActionSelected != null)
-                {
-                    eActionMode = UInt32.Parse(comboBoxItemActionSelected.Tag.ToString());
-                }
-                else { }
+                // Get action from combo-box. With no selection the action is creation, which has
+                // no follow-up below.
+                eBackendAction eAction = this.getSelectedAction();
 
                 // Save based on action content.
                 if ((this.cc_action.Content as lantetra.lib.interfaces.ISaveable).save())
                 {
-                    // The follow-up runs only when save reports success; for mode 0 (create)
-                    // nothing more happens here.
-                    switch (eActionMode)
+                    // The follow-up runs only when save reports success; for creation nothing
+                    // more happens here.
+                    switch (eAction)
                     {
-                        case 1:
+                        case eBackendAction.EDIT_USER:
                             // Get selected user from combo-box.
-                            UInt32 uUserId = 0;
-
                             ComboBoxItem comboBoxItemUserSelected = (ComboBoxItem)ComboBox_BackendUserList.SelectedItem;
-                            if (comboBoxItemUserSelected != null)
-                            {
-                                uUserId = UInt32.Parse(comboBoxItemUserSelected.Tag.ToString());
-                            }
-                            else { }
+                            UInt32 uUserId = this.getSelectedUserId();
 
                             // Update user list item.
                             lantetra.lib.user.User oUserSelected = this._controller.getUserById(uUserId);
@@ -203,7 +206,7 @@
 
                         // On delete, the action area is cleared and the list is rebuilt from the
                         // controller's current users, which selects the placeholder again.
-                        case 2:
+                        case eBackendAction.DELETE_USER:
                             // Remove user control.
                             this.cc_action.Content = new UserControl();
 
@@ -237,24 +240,16 @@
         {
             if (this._initialized)
             {
-                // Get selected action from combo-box.
-                UInt32 eActionMode = 0;
-
-                ComboBoxItem comboBoxItemSelected = (ComboBoxItem)ComboBox_BackendActions.SelectedItem;
-                if (comboBoxItemSelected != null)
+                // Get selected action from combo-box. For example, the edit item's Tag is
+                // eBackendAction.EDIT_USER, which selects the edit-and-delete branch.
+                eBackendAction eAction = this.getSelectedAction();
+
+                // Action specific handling.
+                switch (eAction)
                 {
-                    // For example, the edit item has Tag 1u, whose string "1" parses to 1 and
-                    // selects the edit-and-delete branch.
-                    eActionMode = UInt32.Parse(comboBoxItemSelected.Tag.ToString());
-                }
-                else { }
-
-                // Action specific handling.
-                switch (eActionMode)
-                {
-                    case 0:
-                    // Unknown codes fall back to the creation view, and so does no selection,
-                    // which leaves the mode at 0.
+                    case eBackendAction.CREATE_USER:
+                    // Unknown actions fall back to the creation view, and so does no selection,
+                    // which getSelectedAction reports as creation.
                     default:
                         // Show ui control for user creation.
                         this.cc_action.Content = new lantetra.uc.backend.Uc_Backend_User(this._controller);
@@ -264,8 +259,8 @@
                         this._buttonSave.assignButtonClickEventHandler(
                             new ButtonExeliqo.ButtonExeliqoClickEventHandler(this.save));
                         break;
-                    case 1:
-                    case 2:
+                    case eBackendAction.EDIT_USER:
+                    case eBackendAction.DELETE_USER:
                         // Remove user control.
                         this.cc_action.Content = new UserControl();
 
@@ -275,8 +270,8 @@
                         this._buttonSave.assignButtonClickEventHandler(
                             new ButtonExeliqo.ButtonExeliqoClickEventHandler(this.save));
                         break;
-                    // Code 99 logs out; initActionList adds no item with that tag.
-                    case 99:
+                    // Logout leaves the backend; initActionList adds no item carrying it.
+                    case eBackendAction.LOGOUT:
                         this.logout();
                         break;
                 }
@@ -296,9 +291,9 @@
             // Add to combobox
             this.ComboBox_BackendUserList.Items.Clear();
 
-            // This Tag is an int rather than a uint; the handlers still read it because they parse
-            // Tag.ToString().
-            ComboBoxItem comboBoxItemNoUser = new ComboBoxItem { Content = "Select user...", Tag = 0 };
+            // The placeholder is tagged with the id 0, which getSelectedUserId reads like any
+            // user's id and the user-list handler hands to userExists.
+            ComboBoxItem comboBoxItemNoUser = new ComboBoxItem { Content = "Select user...", Tag = 0u };
 
             this.ComboBox_BackendUserList.Items.Add(comboBoxItemNoUser);
 
@@ -316,8 +311,8 @@
 
         /// <summary>
         /// Shows the control for the chosen user. If userExists accepts the id, the current action
-        /// picks the mode: delete for code 2, edit for code 1 or anything else. Otherwise the
-        /// action area is emptied.
+        /// picks the mode: delete for the delete action, edit for the edit action or anything
+        /// else. Otherwise the action area is emptied.
         /// </summary>
         private void ComboBox_BackendUserList_SelectionChanged
             ( object sender
@@ -327,37 +322,18 @@
             if (this._initialized)
             {
                 // Get selected user id.
-                UInt32 uUserId = 0;
-
-                ComboBoxItem comboBoxItemSelectedUser = (ComboBoxItem)ComboBox_BackendUserList.SelectedItem;
-                if (comboBoxItemSelectedUser != null)
-                {
-                    uUserId = UInt32.Parse(comboBoxItemSelectedUser.Tag.ToString());
-                }
-                else { }
+                UInt32 uUserId = this.getSelectedUserId();
 
                 if (this._controller.userExists(uUserId))
                 {
-                    // Get selected action from combo-box.
-                    UInt32 eActionMode = 0;
-
-                    // The same local is reused here for the action combo box's selected item, not
-                    // the user entry.
-                    comboBoxItemSelectedUser = (ComboBoxItem)ComboBox_BackendActions.SelectedItem;
-                    if (comboBoxItemSelectedUser != null)
+                    // Action specific handling.
+                    switch (this.getSelectedAction())
                     {
-                        eActionMode = UInt32.Parse(comboBoxItemSelectedUser.Tag.ToString());
-                    }
-                    else { }
-
-                    // Action specific handling.
-                    switch (eActionMode)
-                    {
-                        case 2:
+                        case eBackendAction.DELETE_USER:
                             // Show ui control for user deletion.
                             this.cc_action.Content = new lantetra.uc.backend.Uc_Backend_User(this._controller, uUserId, eMode.DELETE_USER);
                             break;
-                        case 1:
+                        case eBackendAction.EDIT_USER:
                         default:
                             // Show ui control for user editing.
                             this.cc_action.Content = new lantetra.uc.backend.Uc_Backend_User(this._controller, uUserId, eMode.EDIT_USER);
@@ -373,5 +349,42 @@
             }
             else{ }
         }
+
+        /// <summary>
+        /// Reads the action of the item selected in the action combo box. With no selection, or a
+        /// Tag that is no eBackendAction, the result is creation.
+        /// </summary>
+        private eBackendAction getSelectedAction()
+        {
+            eBackendAction eAction = eBackendAction.CREATE_USER;
+
+            ComboBoxItem comboBoxItemActionSelected = (ComboBoxItem)ComboBox_BackendActions.SelectedItem;
+            if (comboBoxItemActionSelected != null && comboBoxItemActionSelected.Tag is eBackendAction)
+            {
+                eAction = (eBackendAction)comboBoxItemActionSelected.Tag;
+            }
+            else { }
+
+            return eAction;
+        }
+
+        /// <summary>
+        /// Reads the user id of the item selected in the user list. The Tag is parsed through its
+        /// string form, so the placeholder and every user entry are read alike. With no selection
+        /// the id is 0.
+        /// </summary>
+        private UInt32 getSelectedUserId()
+        {
+            UInt32 uUserId = 0;
+
+            ComboBoxItem comboBoxItemUserSelected = (ComboBoxItem)ComboBox_BackendUserList.SelectedItem;
+            if (comboBoxItemUserSelected != null)
+            {
+                uUserId = UInt32.Parse(comboBoxItemUserSelected.Tag.ToString());
+            }
+            else { }
+
+            return uUserId;
+        }
     }
 }
